Once PartOff has taken every part out of bodyParts, the component is used up. Picked parts are never returned, and they stay hidden, slid away or parked far off. Nothing can be reset without rebuilding the list by hand and undoing the movement, so an enemy that is reused or respawned keeps its missing parts and can never shed any again.

There should be a public way to undo this. It should stop any fall still in progress, show every detached part again where it originally sat, and make those parts available to PartOff once more.

PartOff picks a part with Random.Range over bodyParts, stores it in objToFall, and takes it out of the pool with bodyParts.Remove. With useGroup set it does the same for objToFallb and objToFallc, checking the count again before each of them. Update then moves those parts with Translate. Parts named LeftShoulder get their world position set to 999 on every axis. PartDeactivate hides the parts with SetActive(false). The component keeps no record of what it removed or where each part was before it moved, so nothing can be put back.

The fix has two halves. The pick sites need to remember each detached part together with its transform from before Update touched it. Then a public method needs to replay that record. The pool and the picked parts are the component's own job, so the record belongs here and not with whatever calls PartOff. Health probably calls PartOff as damage comes in, and it should not need to know which parts went where.

At the moment of picking I save each part's localPosition and localRotation. The LeftShoulder case writes transform.position in world space, and Translate moves the part in its local space. Restoring the local values puts the part back under its parent exactly as it was, wherever the parent has moved since. Three parallel lists hold the part, its position and its rotation. Each pick goes through one small DetachPart helper, which records the part and then calls the same bodyParts.Remove as before. The three pick sites therefore stay identical in behaviour, and the removal stays by reference.

Restoring must also deal with what is in flight. A PartDeactivate coroutine that is still waiting would hide a part right after it is shown again, so RestoreParts calls StopAllCoroutines. PartDeactivate is the only coroutine this component starts. The method also clears moveObject so that Update stops translating. It sets objToFall, objToFallb and objToFallc to null, because otherwise the next PartOff would take them as leftovers from its previous call and hide the parts that were just restored. One consequence follows and belongs in the method's comment: a part assigned to objToFall by hand beforehand is forgotten rather than hidden. It never came from bodyParts, so it is not in the record.

Restored parts are appended to bodyParts in the order they were picked, and then the record is cleared. Parts still in the pool keep their positions ahead of them. PartOff picks at random anyway, so the order only matters to a test that looks at exact indices. A part that has been destroyed in the meantime compares equal to null in Unity and is skipped, so the pool never gets a dead entry. Calling RestoreParts with nothing detached only stops the coroutine, clears the fields and leaves bodyParts as it is.

Two comments become false and need mending: the header sentence saying picked parts are never put back, and the bodyParts summary saying the list only shrinks. The comment at the pick site about never picking a part again now holds only until a restore. Nothing callers use changes. PartOff keeps its signature, bodyParts.Count still drops by one per call without useGroup, and speed and timeOff behave as before.

Take four parts with useGroup off. Under the present lines, two PartOff calls leave bodyParts.Count at 2 and two hidden parts that nothing brings back. After four calls the count is 0 and every further PartOff returns at once. Under the new lines, two calls followed by RestoreParts give a count of 4 again, with the two picked parts active at their original local positions and last in the list. A fifth PartOff after a full restore picks a part normally. With useGroup on and three parts, one PartOff empties the pool, and RestoreParts fills it back to 3.

A test should call PartOff a few times and then RestoreParts. It should assert that bodyParts.Count returns to the starting number, that every part is activeSelf, and that each localPosition matches its value before the first call. It should also wait past timeOff after the restore and check that the parts are still active, which shows the pending PartDeactivate really was stopped.

@@ -3,8 +3,9 @@
  * hides any parts still out from the previous call. It then takes one part, or up to three when
  * useGroup is set, out of bodyParts and picks a random up or down direction. Update slides the
  * chosen parts diagonally each frame while moveObject is set. PartDeactivate hides them after
- * timeOff seconds and stops the movement. Picked parts are never put back in the list, so repeated
- * calls empty it, and after that PartOff does nothing.
+ * timeOff seconds and stops the movement. Picked parts stay out of the list until RestoreParts puts
+ * them back at their original local position and rotation; without it, repeated calls empty the
+ * list, and after that PartOff does nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +19,17 @@
     /// </summary>
     public bool useGroup;
     /// <summary>
-    /// Pool of detachable parts; each PartOff removes the parts it picks, so the list only shrinks.
+    /// Pool of detachable parts; each PartOff removes the parts it picks, and only RestoreParts
+    /// adds them back.
     /// </summary>
     public List<GameObject> bodyParts;
+    /// <summary>
+    /// Parts taken out of bodyParts by PartOff, with the local position and rotation each had when
+    /// it was picked, so RestoreParts can put them back.
+    /// </summary>
+    private List<GameObject> detachedParts = new List<GameObject>();
+    private List<Vector3> detachedPositions = new List<Vector3>();
+    private List<Quaternion> detachedRotations = new List<Quaternion>();
     /// <summary>
     /// Random Euler angles, each from 0 to 359, rewritten by every PartOff that finds parts.
     /// </summary>
@@ -183,12 +192,12 @@
         }
 
         // The maximum is excluded, so index is always valid; removing the part by reference keeps
-        // it from being picked again.
+        // it from being picked again until RestoreParts returns it.
         int index = Random.Range(0, bodyParts.Count);
 
         objToFall = bodyParts[index];
 
-        bodyParts.Remove(objToFall);
+        DetachPart(objToFall);
 
         // The count is checked again before each extra pick; with only one part left after the
         // first pick, only objToFallb is filled.
@@ -198,13 +207,13 @@
             {
                 int indexb = Random.Range(0, bodyParts.Count);
                 objToFallb = bodyParts[indexb];
-                bodyParts.Remove(objToFallb);
+                DetachPart(objToFallb);
             }
             if (bodyParts.Count >= 1)
             {
                 int indexc = Random.Range(0, bodyParts.Count);
                 objToFallc = bodyParts[indexc];
-                bodyParts.Remove(objToFallc);
+                DetachPart(objToFallc);
             }
         }
 
@@ -262,4 +271,47 @@
         }
         moveObject = false;
     }
+
+    /// <summary>
+    /// Records the part with its current local position and rotation, then removes it from
+    /// bodyParts.
+    /// </summary>
+    void DetachPart(GameObject part)
+    {
+        detachedParts.Add(part);
+        detachedPositions.Add(part.transform.localPosition);
+        detachedRotations.Add(part.transform.localRotation);
+        bodyParts.Remove(part);
+    }
+
+    /// <summary>
+    /// Stops any fall in progress, clears objToFall, objToFallb and objToFallc without hiding them,
+    /// and shows every part PartOff has taken at the local position and rotation it had when
+    /// picked. The parts are appended to bodyParts in pick order; destroyed parts are skipped.
+    /// </summary>
+    public void RestoreParts()
+    {
+        StopAllCoroutines();
+        moveObject = false;
+        objToFall = null;
+        objToFallb = null;
+        objToFallc = null;
+
+        for (int n = 0; n < detachedParts.Count; n++)
+        {
+            GameObject part = detachedParts[n];
+            if (part == null)
+            {
+                continue;
+            }
+            part.transform.localPosition = detachedPositions[n];
+            part.transform.localRotation = detachedRotations[n];
+            part.SetActive(true);
+            bodyParts.Add(part);
+        }
+
+        detachedParts.Clear();
+        detachedPositions.Clear();
+        detachedRotations.Clear();
+    }
 }
